The offline script-writing tests repeat their setup. The same connection details are spelled out in three places, two tables are put together by the same sequence of assignments, constraint constructors end in runs of bare nulls, and the check for a guarded EXEC restates its prefix and line-ending handling three times. What sets one test apart from another is hard to see, and a change to the setup has to be made in several spots. Each shared step should be stated once, so a test shows only what is particular to it. Every existing check must stay as strict as it is.

The tests here are about the text two explorers write, yet much of what I read in them is setup. Both theories and the Mssql helper each spell out a full DatabaseConnection with ServerName "localhost", DatabaseName "db", Login "u" and Password "p". Only two things ever vary between those three expressions: the DatabaseType and the MetadataOptions. Those two values decide what each test is about, and they sit at either end of a very long line.

The cause is plain enough. Mssql already factors out the connection, but it fixes the dialect to DatabaseType.MSSQL, so the theories, which take the dialect as a parameter, cannot use it. The natural move is a more general method underneath it, CreateExplorer, which takes the dialect and optional options. Mssql then becomes a thin call to it and keeps its signature, so the places that call Mssql with no argument, or with SkipObjectExistenceCheck switched on, need no change.

Null options deserve a moment's care. Today Mssql turns a null argument into a new MetadataOptions, while the first theory passes a new MetadataOptions directly. If the fallback moves into CreateExplorer, both routes end at the same expression. Mssql() passes null on and gets a default object there, and CreateExplorer(databaseType) does the same for the first theory. The comment on Mssql about null becoming a default stays true, because that is still what its caller observes.

The second theory is the one that sets both CreateScriptWithColumnDefinitionScriptsSeparately and SkipObjectExistenceCheck. It hands its own options object over, so the fallback does not apply and the same two flags reach the factory. With the connection gone from that line, those flags are nearly all that remains on it, and that is the point of the comment above it.

There is one typing detail. The theories currently infer the explorer type from the factory's return value, whereas CreateExplorer declares IMetadataExplorer. Mssql already returns the factory result as that interface, and the theories pass their explorer to BuildTable, which takes the same interface. The script methods the theories call are probably all members of it; GenerateDropScript is the one worth confirming when the project builds, since a gap there would show up as a compile error and not as a silent change.

The second repeated pattern is the table itself. BuildTable creates a TableMetadata, assigns Columns, Constraints, Indexes and Triggers, and then calls SetExplorer. The identity rebuild test goes through exactly the same steps for CATEGORY_GOODS, with a different name, no indexes and its own explorer called source. I want that sequence in one method, AssembleTable, which receives the name, the columns, the constraints and the indexes. Triggers is always empty in both places, so it needs no parameter.

The order inside that method matters to me even though I cannot tell from the tests alone whether it matters to the metadata classes. SetExplorer runs last in both present versions, after all four collections are in place, and it probably passes the explorer on to whatever the table holds at that moment. I keep it last, and I keep the four assignments in their current order, so the helper cannot introduce a difference of its own.

The parameters are arrays and the assignments use spreads, as in table.Columns = [.. columns]. I do it this way because the declared types of the table's collections are not something the tests ought to depend on. The present code assigns collection expressions to them, so a collection expression with a spread fits whatever those properties are. The elements are the same objects in the same sequence, which also matters because the comment in BuildTable says index 1 must be the foreign key.

The third pattern is the constraint constructor. It takes ten arguments, and for a primary key the last four are null, while for a check only the last three are. Reading "PRIMARY KEY", null, null, null, null tells me nothing about what is absent. Five of the six constraints built here reference no other table, so a LocalConstraint method with an optional condition covers them. For CATEGORY_GOODS_uq the constructor receives "UNIQUE" followed by four nulls now; through the method the condition defaults to null and the three reference arguments are null, which gives the same ten values. For CATEGORY_GOODS_ck the seventh value is "([code]>(0))" in both versions.

I leave orders_customer_fk on the plain constructor. It is the only one that fills in the referenced schema, table and column, and a helper for a single call would add a name without removing anything. I also leave the columns alone. Some of them pass an "IDENTITY(1,1)" argument at the end and others omit it, and a common method would have to choose a value for the omitted case. I would then be guessing at the constructor's own default, and a guess in the setup could quietly shift what a script contains.

The last repetition is in the test for stored trigger, function and procedure text. Each of three assertions starts with "IS NULL\nEXEC(N'" and normalizes the script's line endings before comparing. Those two facts belong together: the expected text holds "\n", so without normalization the comparison would fail on a platform where the script uses a different newline. AssertGuardedExec states both once and takes only the part that follows the opening quote.

For the function the test passes "CREATE FUNCTION", and the method looks for "IS NULL\nEXEC(N'CREATE FUNCTION", the very string written out today. For the procedure it passes the text up to the closing "')", including the doubled quotes in PRINT ''y'', so the full statement is still matched. The trigger works the same way. The check that CREATE TRIGGER appears exactly once stays on the raw script, since a word count does not depend on newlines.

I considered going further and folding the whole guarded check, script generation included, into one method that takes any metadata object. That would need a common parameter type for a trigger, a function and a procedure, and GenerateCreateScript may well be a set of overloads. Passing the finished script as a string avoids the question and keeps the call under test visible in each test, where a reader looks for it.

In the identity rebuild test I give the table name a local constant, because the two columns, the constraints and the table must agree on it. The expected strings further down should keep CATEGORY_GOODS written out literally: that test is about a name containing GO surviving whole, and an expectation computed from the same constant would be harder to read against the script. No new test is needed, since the expected fragments themselves pin the behaviour, and a slip in the shared setup would most likely show in several of them at once.

@@ -21,28 +21,61 @@
     public class OfflineScriptWritingTests
     {
         /// <summary>
-        /// Each child object gets the explorer through its constructor, and the table itself gets
-        /// it at the end through SetExplorer.
-        /// </summary>
+        /// The connection details are the same for every test; only the dialect and the options
+        /// differ. Without options the explorer gets a default MetadataOptions.
+        /// </summary>
+        private static IMetadataExplorer CreateExplorer(DatabaseType databaseType, MetadataOptions options = null)
+        {
+            var connection = new DatabaseConnection
+            {
+                DatabaseType = databaseType,
+                ServerName = "localhost",
+                DatabaseName = "db",
+                Login = "u",
+                Password = "p",
+            };
+            return MetadataExplorerFactory.GetMetadataExplorer(connection, options ?? new MetadataOptions());
+        }
+
+        /// <summary>
+        /// A constraint in the app schema that references no other table. Only a CHECK constraint
+        /// has a condition.
+        /// </summary>
+        private static ConstraintMetadata LocalConstraint(IMetadataExplorer explorer, string tableName, string name, string column, string type, string condition = null) =>
+            new ConstraintMetadata(explorer, "app", tableName, name, column, type, condition, null, null, null);
+
+        /// <summary>
+        /// Puts together a table in the app schema without triggers. Each child object gets the
+        /// explorer through its constructor, and the table itself gets it at the end through
+        /// SetExplorer.
+        /// </summary>
+        private static TableMetadata AssembleTable(IMetadataExplorer explorer, string tableName, ColumnMetadata[] columns, ConstraintMetadata[] constraints, IndexMetadata[] indexes)
+        {
+            var table = new TableMetadata { SchemaName = "app", TableName = tableName };
+            table.Columns = [.. columns];
+            table.Constraints = [.. constraints];
+            table.Indexes = [.. indexes];
+            table.Triggers = [];
+            table.SetExplorer(explorer);
+            return table;
+        }
+
         private static TableMetadata BuildTable(IMetadataExplorer explorer)
         {
-            var table = new TableMetadata { SchemaName = "app", TableName = "orders" };
-            table.Columns =
+            ColumnMetadata[] columns =
             [
                 new ColumnMetadata(explorer, "app", "orders", "id", "int", false, null, null, 1, true, false),
                 new ColumnMetadata(explorer, "app", "orders", "customer_id", "int", true, null, null, 2, false, true),
             ];
             // The order is relied on: the tests take index 1 as the foreign key, and the keyless
             // test keeps only that element.
-            table.Constraints =
+            ConstraintMetadata[] constraints =
             [
-                new ConstraintMetadata(explorer, "app", "orders", "orders_pk", "id", "PRIMARY KEY", null, null, null, null),
+                LocalConstraint(explorer, "orders", "orders_pk", "id", "PRIMARY KEY"),
                 new ConstraintMetadata(explorer, "app", "orders", "orders_customer_fk", "customer_id", "FOREIGN KEY", null, "app", "customers", "id"),
             ];
-            table.Indexes = [new IndexMetadata(explorer, "app", "orders", "orders_customer_ix", "customer_id", false, false)];
-            table.Triggers = [];
-            table.SetExplorer(explorer);
-            return table;
+            IndexMetadata[] indexes = [new IndexMetadata(explorer, "app", "orders", "orders_customer_ix", "customer_id", false, false)];
+            return AssembleTable(explorer, "orders", columns, constraints, indexes);
         }
 
         [Theory]
@@ -52,7 +85,7 @@
         {
             // The factory picks the writer from DatabaseType. The expected strings follow each
             // dialect's quoting: brackets for MSSQL, double quotes for Oracle.
-            var explorer = MetadataExplorerFactory.GetMetadataExplorer(new DatabaseConnection { DatabaseType = databaseType, ServerName = "localhost", DatabaseName = "db", Login = "u", Password = "p" }, new MetadataOptions());
+            var explorer = CreateExplorer(databaseType);
             var table = BuildTable(explorer);
 
             string create = explorer.GenerateCreateScript(table);
@@ -75,7 +108,7 @@
         {
             // Both options are on here: column definitions written as separate scripts, and no
             // existence check around the statements.
-            var explorer = MetadataExplorerFactory.GetMetadataExplorer(new DatabaseConnection { DatabaseType = databaseType, ServerName = "localhost", DatabaseName = "db", Login = "u", Password = "p" }, new MetadataOptions { CreateScriptWithColumnDefinitionScriptsSeparately = true, SkipObjectExistenceCheck = true });
+            var explorer = CreateExplorer(databaseType, new MetadataOptions { CreateScriptWithColumnDefinitionScriptsSeparately = true, SkipObjectExistenceCheck = true });
             var table = BuildTable(explorer);
             // Only the foreign key is kept, so the table has no primary key.
             table.Constraints = [table.Constraints[1]];
@@ -93,7 +126,14 @@
         /// A null options argument becomes a default MetadataOptions.
         /// </summary>
         private static IMetadataExplorer Mssql(MetadataOptions options = null) =>
-            MetadataExplorerFactory.GetMetadataExplorer(new DatabaseConnection { DatabaseType = DatabaseType.MSSQL, ServerName = "localhost", DatabaseName = "db", Login = "u", Password = "p" }, options ?? new MetadataOptions());
+            CreateExplorer(DatabaseType.MSSQL, options);
+
+        /// <summary>
+        /// Checks that the existence check is followed on the next line by an EXEC whose string
+        /// begins with the given text, quotes already doubled.
+        /// </summary>
+        private static void AssertGuardedExec(string execText, string script) =>
+            Assert.Contains("IS NULL\nEXEC(N'" + execText, script.ReplaceLineEndings("\n"));
 
         [Fact]
         public void Mssql_TriggerFunctionAndProcedure_StoredCreateTextRunsOnceThroughExecAfterTheExistenceCheck()
@@ -109,12 +149,12 @@
 
             // The stored text is the whole CREATE statement; CREATE must start its batch, so after
             // the IF it runs through EXEC.
-            Assert.Contains("IS NULL\nEXEC(N'CREATE TRIGGER [app].[orders_tr] ON [app].[orders] AFTER INSERT AS PRINT ''x''')", triggerScript.ReplaceLineEndings("\n"));
+            AssertGuardedExec("CREATE TRIGGER [app].[orders_tr] ON [app].[orders] AFTER INSERT AS PRINT ''x''')", triggerScript);
             // A single match shows the writer adds no CREATE header of its own besides the stored
             // text.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(triggerScript, "CREATE TRIGGER"));
-            Assert.Contains("IS NULL\nEXEC(N'CREATE FUNCTION", explorer.GenerateCreateScript(function).ReplaceLineEndings("\n"));
-            Assert.Contains("IS NULL\nEXEC(N'CREATE PROCEDURE [app].[touch] AS PRINT ''y''')", explorer.GenerateCreateScript(procedure).ReplaceLineEndings("\n"));
+            AssertGuardedExec("CREATE FUNCTION", explorer.GenerateCreateScript(function));
+            AssertGuardedExec("CREATE PROCEDURE [app].[touch] AS PRINT ''y''')", explorer.GenerateCreateScript(procedure));
             // When the existence check is skipped there is no IF guard, so the script begins with
             // the stored text itself.
             Assert.StartsWith("CREATE TRIGGER", Mssql(new MetadataOptions { SkipObjectExistenceCheck = true }).GenerateCreateScript(trigger));
@@ -129,7 +169,7 @@
             var column = new ColumnMetadata(explorer, "app", "orders", "total", "int", false, "((0))", null, 2, false, false, "IDENTITY(1,1)");
             // The condition arrives already bracketed and parenthesized. The expected script only
             // wraps it in one more pair: "CHECK (([key]>(0)))".
-            var check = new ConstraintMetadata(explorer, "app", "orders", "orders_key_ck", "key", "CHECK", "([key]>(0))", null, null, null);
+            var check = LocalConstraint(explorer, "orders", "orders_key_ck", "key", "CHECK", "([key]>(0))");
 
             string alter = explorer.GenerateAlterScript(column);
 
@@ -154,18 +194,16 @@
             destination.SetInfo(true, source);
             // The name contains "GO", the word T-SQL tools use to split batches. The asserts check
             // that the name survives whole in the new table's name.
-            var table = new TableMetadata { SchemaName = "app", TableName = "CATEGORY_GOODS" };
-            var id = new ColumnMetadata(source, "app", "CATEGORY_GOODS", "id", "int", false, null, null, 1, true, false, "IDENTITY(1,1)");
-            table.Columns = [id, new ColumnMetadata(source, "app", "CATEGORY_GOODS", "code", "int", false, null, null, 2, false, false)];
-            table.Constraints =
+            const string tableName = "CATEGORY_GOODS";
+            var id = new ColumnMetadata(source, "app", tableName, "id", "int", false, null, null, 1, true, false, "IDENTITY(1,1)");
+            var code = new ColumnMetadata(source, "app", tableName, "code", "int", false, null, null, 2, false, false);
+            ConstraintMetadata[] constraints =
             [
-                new ConstraintMetadata(source, "app", "CATEGORY_GOODS", "CATEGORY_GOODS_pk", "id", "PRIMARY KEY", null, null, null, null),
-                new ConstraintMetadata(source, "app", "CATEGORY_GOODS", "CATEGORY_GOODS_ck", "code", "CHECK", "([code]>(0))", null, null, null),
-                new ConstraintMetadata(source, "app", "CATEGORY_GOODS", "CATEGORY_GOODS_uq", "code", "UNIQUE", null, null, null, null),
+                LocalConstraint(source, tableName, "CATEGORY_GOODS_pk", "id", "PRIMARY KEY"),
+                LocalConstraint(source, tableName, "CATEGORY_GOODS_ck", "code", "CHECK", "([code]>(0))"),
+                LocalConstraint(source, tableName, "CATEGORY_GOODS_uq", "code", "UNIQUE"),
             ];
-            table.Indexes = [];
-            table.Triggers = [];
-            table.SetExplorer(source);
+            var table = AssembleTable(source, tableName, [id, code], constraints, []);
             // The destination gets the table in its cache before the rebuild script is requested
             // from it.
             destination.ReloadCache([table]);
